The data model stores the diameters and lengths of the rig's surface equipment and first section, and the pipe's outer and inner diameters, but it never says how much fluid they hold. Every screen or report that needs the surface equipment volume, the volume inside the first section, or a pipe's bore and wall area must redo the circle arithmetic by hand and decide for itself what a missing value means.

The model should offer these areas and volumes directly and compute them the same way everywhere. Missing or non-positive dimensions should count as nothing. Reading them must never record a change.

Today every class in this file reads or writes values stored under "Class_Member" codes and computes no area or volume from them. RSE exposes four pairs of length and inner diameter: stand pipe, hose, swivel and kelly. RigFirstSection exposes Length, BOPStackLength and a Pipe link, and derives ODm from that pipe, reading 0 when no pipe is linked. Pipe exposes ODm and IDm. Rig picks which RSE is in use: the linked RSEModel if there is one, otherwise its own first child under "Rig_RSE".

The gap is that none of these objects answers the questions a drilling wizard asks of them. What volume of fluid sits inside the surface equipment? How much is inside the first section's pipe? What is a pipe's bore area, or its wall area? The data to answer all of these is already here. Each caller would have to multiply pi by a squared diameter and a length for each element and add the results. Each caller would also have to decide alone how to treat a value that was never written. A value that was never written probably reads as 0 through GetDouble, but a value that was typed in wrong may also be negative.

I want one place that does the circle arithmetic, and read-only properties on the classes that own the dimensions. I put the arithmetic in a small public static class next to the WDP enum. It has three functions. CircleArea takes a diameter and returns pi·d²/4, or 0 when the diameter is not greater than zero. The comparison diameter > 0 is false for NaN, so NaN also gives 0. AnnulusArea subtracts the inner circle from the outer one and returns 0 when the difference is not positive. BoreVolume multiplies CircleArea by a length and returns 0 when the length is not greater than zero. Keeping these as plain static functions, rather than members of DMObject, means they do not depend on any stored code. They can be tested without a DataManager.

I could instead put the formula straight into each property. RSE alone would then repeat the same expression four times, RigFirstSection would repeat it again, and the rule for non-positive values would be copied each time. One helper makes that rule a single fact that can be pinned down once.

On Pipe I add InnerArea, which is the circle of IDm, and WallArea, which is the annulus between ODm and IDm. One edge case is worth naming. If a pipe has a positive ODm but no IDm stored, WallArea is the full outer circle, because the inner circle counts as 0. That treats the pipe as solid, which is the honest reading of the stored numbers. If IDm is not smaller than ODm, the wall area is 0 rather than negative.

On RSE I add one volume per element: StandPipeVolume, HoseVolume, SwivelVolume and KellyVolume. Each is a bore of that element's own inner diameter and length. InnerVolume is their sum, and TotalLength is the plain sum of the four lengths. I keep TotalLength as a plain sum and do not clamp it, because it is just the stored numbers added. The volumes clamp because a negative volume has no meaning. RSEModel derives from RSE, so catalogue models get the same figures. The surface equipment page could therefore show a model's volume next to its name without extra work.

On RigFirstSection I add IDm, which mirrors the existing ODm: it takes the pipe's inner diameter and reads 0 without a pipe. I also add InnerVolume, the bore of IDm over Length, and WallVolume, the pipe's wall area over Length, which is 0 when Length is not positive. BOPStackLength stays out of these figures. The file does not say whether the stack shares the pipe's bore, and I do not want to guess at geometry the data does not describe.

On Rig I add SurfaceEquipmentVolume, FirstSectionVolume and their sum, InnerVolume. They follow the file's existing style of null checks, as in the ODm getter: if RSE or RigFirstSection is null, the figure is 0. Because Rig.RSE returns the linked model when there is one, SurfaceEquipmentVolume also follows the model in that case. That matches what the Rig.RSE summary already says, so no comment there becomes false. The rig's own child dimensions count only when no model is linked.

Take a kelly with KellyID 0.09 and KellyLength 12 as an example. Today nothing in the model reports its volume. With the new properties, KellyVolume is π·0.0081/4·12, about 0.07634. If the stand pipe has ID 0.1 and length 20, StandPipeVolume is π·0.01/4·20, about 0.15708. If hose and swivel have nothing stored, InnerVolume on that RSE is about 0.23342. A second example is a first section with Length 30 and no pipe linked. IDm reads 0, so InnerVolume and WallVolume are both 0, rather than an exception from a missing pipe.

None of the new members is settable, and none calls SetValue, SetLink or New. Reading them therefore records no change and adds no undo entry. Creating a partition still records exactly what DataPartition's and Rig's DoAfterCreate methods record today. Every existing property keeps its code, type and getter, so the example program, the wizard pages and the tests read the same values as before. The units are whatever units the lengths and diameters are stored in. The names ODm and IDm suggest metres, which would make the volumes cubic metres. I state the rule in the summaries in terms of the stored values, not a unit.

The file's header comment describes only stored values, links and children. I extend it by one sentence saying that Pipe, RSE, RigFirstSection and Rig also derive areas and volumes, that these are computed on every read, and that they are never stored. That keeps the header true once the new members exist.

A test should cover the helper's edges directly. CircleArea of 0, of a negative value and of NaN should each be 0. AnnulusArea with equal diameters, or with the inner larger than the outer, should be 0. BoreVolume with a zero or negative length should be 0. A second test should set RSE dimensions on a rig with no model and check InnerVolume against the hand sum above. It should then link an RSEModel and check that SurfaceEquipmentVolume switches to the model's figures. A third test should confirm that reading these properties leaves the DataManager's change record unchanged, and that a first section without a pipe gives 0 everywhere.

@@ -5,6 +5,8 @@
  * DoAfterCreate, which creates its Rig, and the Rig's own DoAfterCreate then creates its first
  * section and surface equipment. Well joins the reference links and the AWD and DWD partitions,
  * and reaches each partition's rig through them.
+ * Pipe, RSE, RigFirstSection and Rig also derive areas and volumes from the stored diameters and
+ * lengths; these are computed on every read and never stored, so reading them records no change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 {
 	/// <summary>The data partition a wizard works on: actual (AWD) or designed (DWD) well data.</summary>
 	public enum WDP { AWD, DWD }
+
+	/// <summary>Circular cross-sections and the volumes of round bores built from them.</summary>
+	public static class Geometry
+	{
+		/// <summary>
+		/// The area of a circle of the given diameter; a diameter that is not positive, NaN
+		/// included, gives 0.
+		/// </summary>
+		public static double CircleArea(double diameter)
+		{
+			return diameter > 0 ? Math.PI * diameter * diameter / 4 : 0;
+		}
+
+		/// <summary>
+		/// The area between two diameters; 0 when the outer one is not larger than the inner one.
+		/// </summary>
+		public static double AnnulusArea(double outerDiameter, double innerDiameter)
+		{
+			double area = CircleArea(outerDiameter) - CircleArea(innerDiameter);
+			return area > 0 ? area : 0;
+		}
+
+		/// <summary>
+		/// The volume of a bore of the given diameter and length; a length or a diameter that is
+		/// not positive gives 0.
+		/// </summary>
+		public static double BoreVolume(double diameter, double length)
+		{
+			return length > 0 ? CircleArea(diameter) * length : 0;
+		}
+	}
 
 	/// <summary>A reference object that lookups list by its name.</summary>
 	public class RefObject : DMObject
@@ -85,6 +118,13 @@
 	{
 		public double ODm { get { return GetDouble("Pipe_ODm"); } }
 		public double IDm { get { return GetDouble("Pipe_IDm"); } }
+		/// <summary>The area of the bore; 0 when no positive inner diameter is stored.</summary>
+		public double InnerArea { get { return Geometry.CircleArea(IDm); } }
+		/// <summary>
+		/// The area of the wall between ODm and IDm; with no inner diameter stored the whole outer
+		/// circle counts, and an inner diameter not smaller than the outer one gives 0.
+		/// </summary>
+		public double WallArea { get { return Geometry.AnnulusArea(ODm, IDm); } }
 	}
 
 	/// <summary>The dimensions of the rig's surface equipment.</summary>
@@ -102,6 +142,19 @@
 		public double SwivelID { get { return GetDouble("RSE_SwivelID"); } set { SetValue("RSE_SwivelID", value); } }
 		public double KellyLength { get { return GetDouble("RSE_KellyLength"); } set { SetValue("RSE_KellyLength", value); } }
 		public double KellyID { get { return GetDouble("RSE_KellyID"); } set { SetValue("RSE_KellyID", value); } }
+
+		/// <summary>
+		/// Each element's volume is a bore of its own inner diameter and length; an element with no
+		/// positive length or diameter holds 0.
+		/// </summary>
+		public double StandPipeVolume { get { return Geometry.BoreVolume(StandPipeID, StandPipeLength); } }
+		public double HoseVolume { get { return Geometry.BoreVolume(HoseID, HoseLength); } }
+		public double SwivelVolume { get { return Geometry.BoreVolume(SwivelID, SwivelLength); } }
+		public double KellyVolume { get { return Geometry.BoreVolume(KellyID, KellyLength); } }
+		/// <summary>The fluid volume inside stand pipe, hose, swivel and kelly together.</summary>
+		public double InnerVolume { get { return StandPipeVolume + HoseVolume + SwivelVolume + KellyVolume; } }
+		/// <summary>The plain sum of the four stored lengths.</summary>
+		public double TotalLength { get { return StandPipeLength + HoseLength + SwivelLength + KellyLength; } }
 	}
 
 	/// <summary>A catalogued surface equipment model with its dimensions.</summary>
@@ -129,6 +182,17 @@
 		/// With no pipe linked the outer diameter reads as 0.
 		/// </summary>
 		public double ODm { get { return Pipe != null ? Pipe.ODm : 0; } }
+		/// <summary>
+		/// Like ODm, the inner diameter reads as 0 with no pipe linked.
+		/// </summary>
+		public double IDm { get { return Pipe != null ? Pipe.IDm : 0; } }
+		/// <summary>
+		/// The volume inside the section's pipe over Length; BOPStackLength is not counted, and
+		/// with no pipe linked the volume is 0.
+		/// </summary>
+		public double InnerVolume { get { return Geometry.BoreVolume(IDm, Length); } }
+		/// <summary>The volume of the pipe wall over Length; 0 when Length is not positive.</summary>
+		public double WallVolume { get { return Length > 0 ? Geometry.AnnulusArea(ODm, IDm) * Length : 0; } }
 	}
 
 	public class Rig : DMObject
@@ -154,6 +218,15 @@
 		public RSEModel RSEModel { get { return GetLink("Rig_RSEModel") as RSEModel; } set { SetLink("Rig_RSEModel", value); } }
 		/// <summary>The chosen model's dimensions when a model is set, else the rig's own.</summary>
 		public RSE RSE { get { return RSEModel ?? Childs("Rig_RSE").FirstOrDefault() as RSE; } }
+		/// <summary>
+		/// The volume inside the surface equipment in use, so a linked model's dimensions count
+		/// rather than the rig's own; 0 when there is no surface equipment.
+		/// </summary>
+		public double SurfaceEquipmentVolume { get { return RSE != null ? RSE.InnerVolume : 0; } }
+		/// <summary>The volume inside the first section's pipe; 0 when the rig has no first section.</summary>
+		public double FirstSectionVolume { get { return RigFirstSection != null ? RigFirstSection.InnerVolume : 0; } }
+		/// <summary>The sum of SurfaceEquipmentVolume and FirstSectionVolume.</summary>
+		public double InnerVolume { get { return SurfaceEquipmentVolume + FirstSectionVolume; } }
 
 		protected internal override void DoAfterCreate()
 		{
